The IOleObject import is harder to check against the native interface than it should be. The same fully qualified marshalling kind is spelled out on nearly every interface and string parameter, short signatures are broken over several lines just to make room for it, and the two methods that return a raw HRESULT are marked in a roundabout way that needs an extra import. Make the declarations compact and consistent, and explain why the object parameters need their marshalling attribute. Slot order, method and parameter names, marshalling and HRESULT behaviour must all stay the same.

This interface is a hand-written import, so its whole value lies in being comparable, member by member, with the native definition. A mistake here does not fail at compile time: a wrong marshalling kind or a shifted slot makes the runtime call native code with the wrong shape. That makes readability a real concern, and today the declarations are noisy. UnmanagedType.Interface is written out on each object parameter, UnmanagedType.LPWStr on each string, and UnmanagedType.Bool once, padded with extra spaces to line up with its neighbours.

The length of those attributes is what forces the wrapping. GetClientSite takes one parameter and spans two lines, GetUserType takes two and spans three, and so does Advise. EnumVerbs and SetColorScheme, which have the same shape as GetClientSite, sit on one line. The layout therefore reflects no rule, and a reader looking for a difference between these members finds one that means nothing.

The second awkwardness is the marking on DoVerb and IsUpToDate. Both use MethodImpl with MethodImplOptions.PreserveSig, which is the only reason the System.Runtime.CompilerServices import exists. The interop namespace, already imported for MarshalAs, has a PreserveSig attribute that sets the same method implementation flag. Using it says exactly what the comments already say in words, and the extra import can go.

For the marshalling kinds I want a static import of UnmanagedType, so that the attribute reads MarshalAs(Interface), MarshalAs(LPWStr) or MarshalAs(Bool). Enum members can be imported this way and remain compile-time constants, so they are legal attribute arguments. The import is local to this source file and cannot change name lookup anywhere else. The one theoretical risk is a type called Interface, LPWStr or Bool in an enclosing namespace, which would take precedence; that is improbable, and it would show up as a compile error, not as a silent change.

I considered dropping the attribute from the object parameters altogether, since it is the most repeated piece of text. That would be wrong. In a COM interface method an object parameter defaults to VARIANT, so SetMoniker without the attribute would hand the native side a VARIANT where it expects an interface pointer. The attribute looks redundant and is not, so I want the type's summary to say so. Otherwise a later cleanup could easily take that extra step.

Another route is to give the object parameters proper interface types, for example the moniker and data object interfaces in the ComTypes namespace. That is arguably a better description of the contract, but it is not a refactor. It changes the type of out parameters such as ppmk and ppDataObject, which would break any caller passing an object variable, and it changes which interface pointer is passed for the inputs. Leaving the parameters as object keeps this strictly about how the declarations are written.

Concrete values show that nothing moves. Take IsUpToDate on an object that answers S_FALSE, which is 1. With the present marking the method returns 1 instead of swallowing it as a plain success, and with the PreserveSig attribute it still returns 1, because the flag on the method is the same. Likewise, the pmk parameter of SetMoniker carries the value UnmanagedType.Interface, numerically 28, in its MarshalAs attribute now; written as Interface through the static import, the constant is still 28. The same holds for LPWStr, which is 21, and Bool, which is 2.

Callers need no attention. The ActiveX host casts its client to IOleObject, sets the client site, calls DoVerb and later calls Close with 0, and none of those signatures change. I am also keeping every parameter name, the out and ref modifiers and the order of the members, so even a call with named arguments elsewhere would compile as it does now. Since the import is bound by vtable position, order matters most: when I fold a signature onto one line, it has to stay exactly where it is between its neighbours.

For layout, a signature goes on one line when it fits comfortably with the shorter attribute and stays wrapped when it does not. SetHostNames and InitFromData keep one parameter per line, because both would be long as single lines. InitFromData loses its column padding, since that alignment only made sense next to the longer attribute text. DoVerb has no marshalling attributes of its own, so its parameter list stays as it is.

A test for this should work on metadata, because the risk lies in the declaration and not in any logic. Reflection can assert that DoVerb and IsUpToDate carry the PreserveSig implementation flag and that no other member does. It can also check that each object parameter reports Interface as its MarshalAs value, that the string parameters report LPWStr, and that fCreation reports Bool. On Windows, Marshal.GetComSlotForMethodInfo can additionally pin the slots, starting with SetClientSite at 3. Such checks should give the same answers before and after, which is precisely the property this cleanup has to keep.

@@ -5,14 +5,17 @@
  * Interfaces not declared here travel as plain object, and the client site travels as
  * IOleClientSite.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 namespace drarenix.PCList.Helper
 {
     /// <summary>
     /// Marshalling-oriented declaration of IOleObject.
     /// Several parameters are declared as object/string/int instead of their
     /// native interface or struct types.
+    /// Every object parameter names the Interface marshalling kind explicitly, because object in a
+    /// COM interface method defaults to VARIANT; the attribute is not redundant.
+    /// The marshalling kinds are members of UnmanagedType, imported statically above.
     /// The vtable slot ORDER is fixed by the COM specification and must not change.
     /// </summary>
     [ComImport]
@@ -27,41 +30,34 @@
         /// </summary>
         void SetClientSite(IOleClientSite pClientSite);
 
-        void GetClientSite(
-            [MarshalAs(UnmanagedType.Interface)] out object ppClientSite);
+        void GetClientSite([MarshalAs(Interface)] out object ppClientSite);
 
         void SetHostNames(
-            [MarshalAs(UnmanagedType.LPWStr)] string szContainerApp,
-            [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+            [MarshalAs(LPWStr)] string szContainerApp,
+            [MarshalAs(LPWStr)] string szContainerObj);
 
         void Close(int dwSaveOption);
 
-        void SetMoniker(
-            int dwWhichMoniker,
-            [MarshalAs(UnmanagedType.Interface)] object pmk);
+        void SetMoniker(int dwWhichMoniker, [MarshalAs(Interface)] object pmk);
 
-        void GetMoniker(
-            int dwAssign, int dwWhichMoniker,
-            [MarshalAs(UnmanagedType.Interface)] out object ppmk);
+        void GetMoniker(int dwAssign, int dwWhichMoniker, [MarshalAs(Interface)] out object ppmk);
 
         void InitFromData(
-            [MarshalAs(UnmanagedType.Interface)] object pDataObject,
-            [MarshalAs(UnmanagedType.Bool)]      bool   fCreation,
+            [MarshalAs(Interface)] object pDataObject,
+            [MarshalAs(Bool)] bool fCreation,
             int dwReserved);
 
-        void GetClipboardData(
-            int dwReserved,
-            [MarshalAs(UnmanagedType.Interface)] out object ppDataObject);
+        void GetClipboardData(int dwReserved, [MarshalAs(Interface)] out object ppDataObject);
 
         /// <summary>
         /// Returns the HRESULT instead of throwing, so the caller must check it; lpmsg and
         /// hwndParent are raw pointer-sized values passed through unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int DoVerb(int iVerb, nint lpmsg, IOleClientSite pActiveSite,
                    int lindex, nint hwndParent, ref RECT lprcPosRect);
 
-        void EnumVerbs([MarshalAs(UnmanagedType.Interface)] out object ppEnumOleVerb);
+        void EnumVerbs([MarshalAs(Interface)] out object ppEnumOleVerb);
 
         void Update();
 
@@ -69,29 +65,25 @@
         /// PreserveSig keeps the distinction between S_OK and S_FALSE, both success codes that
         /// exception mapping would not report.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int IsUpToDate();
 
         void GetUserClassID(out System.Guid pClsid);
 
-        void GetUserType(
-            int dwFormOfType,
-            [MarshalAs(UnmanagedType.LPWStr)] out string pszUserType);
+        void GetUserType(int dwFormOfType, [MarshalAs(LPWStr)] out string pszUserType);
 
         void SetExtent(int dwDrawAspect, ref SIZE psizel);
 
         void GetExtent(int dwDrawAspect, out SIZE psizel);
 
-        void Advise(
-            [MarshalAs(UnmanagedType.Interface)] object pAdvSink,
-            out int pdwConnection);
+        void Advise([MarshalAs(Interface)] object pAdvSink, out int pdwConnection);
 
         void Unadvise(int dwConnection);
 
-        void EnumAdvise([MarshalAs(UnmanagedType.Interface)] out object ppenumAdvise);
+        void EnumAdvise([MarshalAs(Interface)] out object ppenumAdvise);
 
         void GetMiscStatus(int dwAspect, out int pdwStatus);
 
-        void SetColorScheme([MarshalAs(UnmanagedType.Interface)] object pLogpal);
+        void SetColorScheme([MarshalAs(Interface)] object pLogpal);
     }
 }
